The ruler's time labels assume that every timeline runs at ten frames per second. A project with any other frame rate, say 25, still gets a label on every tenth frame, and the time shown there is wrong. Let the owner of the control state the frame rate, from code or through a binding, and have the labelled ticks fall on whole seconds with the right time. The labels must not crowd together at low rates, and a zero or negative rate must not break drawing. Timelines that state no rate must look as they do now.

The ruler mixes two different tens. One is geometric: a frame is 10 px wide, so the loop puts frame i at 12 + 10 * i minus the scroll offset. The other is about time: the loop gives a tall labelled tick to every frame where i % 10 is 0 and passes i / 10 to DrawBigItem as the number of seconds. The first is a drawing scale and can stay. The second is an assumption about the content being edited, and nothing in the loop lets the owner of the control say otherwise.

For a timeline at 25 frames per second the result is plainly wrong. Frame 50 is two seconds in, yet the present lines compute 50 / 10 and hand 5 to DrawBigItem. Frame 30 gets a label for 3 although it is not on a whole second at all. The marked frame itself is fine, since it is matched by frame number. Only the time scale printed above it misleads.

The fix is a FramesPerSecond property with a default of 10. I make it a dependency property because the other settings here, such as ScrollableWidth next to it, are registered that way, and because a frame rate is likely to come from a view model through a binding. It carries AffectsRender, so a change at run time redraws the ruler without a callback of its own. Nothing else has to react to it: the pixel width of the timeline depends on the number of frames, not on how long they last.

I considered using the inherited TickFrequency instead, since OnRender already divides by it when it works out count. That is the wrong meaning, though. It takes part in deciding how many frames the loop covers, so setting it to 25 would shrink the drawn range instead of correcting the labels. Changing the 10 px frame width is no answer either, because mouse positions are converted to frames elsewhere and the two would probably drift apart. A separate property keeps both of those alone.

A rate of 0 needs care, because the loop now takes a remainder and divides by the rate, and an integer division by zero inside OnRender would throw while the window is drawing. Clamping in the CLR setter would not be enough, since a binding or a direct SetValue never passes through that setter. So the limit goes into a coerce callback on the property metadata, which raises anything below 1 to 1 by whichever route it arrives. I prefer that to a validation callback that rejects the value: a view model that briefly reports 0 before its data is loaded then gets a usable ruler and no exception.

Low rates bring a second problem. With one label per second, a rate of 1 would put a label on every frame, 10 px apart, and the texts would run over each other. Today labels are ten frames apart, which is 100 px, and I keep that as the minimum distance. The number of seconds between labels is ten divided by the rate, rounded up, and the number of frames between labels is that count times the rate. Every label therefore still sits on a whole second, however low the rate is.

Some values show how this works out. At 10, the step is one second and ten frames, so frame 50 is still labelled and still passes 5, exactly as now. At 25, the step is one second and 25 frames: frame 50 passes 2, and frame 30 becomes an ordinary small tick. At 4, ten divided by four rounds up to three seconds, so the labels are twelve frames apart, and frames 12 and 24 pass 3 and 6. At 1, frames 10 and 20 pass 10 and 20.

High rates go the other way. At 60 the labels are 600 px apart, so a narrow view can sit between two of them and show none. I accept that here. Labels between whole seconds would need a text format for fractions of a second, and DrawBigItem takes a whole number of seconds. The small tick on every other frame remains, and so does the orange mark.

I work out the two step values once before the loop, because they cannot change during a render pass and reading a dependency property for every tick is needless work. The minimum distance becomes a named constant next to the label typeface and culture, so that this ten is not mistaken for the pixel width or for the default rate. The comment that promises a label on every tenth frame has to change as well, and the description at the top of the file should mention the new setting.

A test should first pin the default: with no rate set, labels fall on frames 0, 10 and 20 with 0, 1 and 2 seconds. Next come 25 with a label at frame 50 for two seconds and none at frame 30, and 4 with labels at frames 12 and 24. Last, setting 0 or -5 both through the property and through SetValue should read back as 1 and render without an exception. Drawn text is awkward to inspect, so the label cases may be easier to check by rendering the control and looking at it.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal timeline ruler that scrolls with an attached ScrollViewer. Each frame takes
- * 10 px after a 12 px left margin. Value is the marked frame. The ruler is drawn only between
+ * 10 px after a 12 px left margin. FramesPerSecond is the frame rate behind the time labels, which
+ * always fall on whole seconds. Value is the marked frame. The ruler is drawn only between
  * Loaded, which takes the ScrollViewer from the ScrollViewer property and subscribes to its
  * scrolling, and Unloaded, which drops it. Changing Value scrolls the viewer to keep the mark
  * visible and redraws. A left click or drag in the top 25 px strip sets Value.
@@ -57,6 +58,16 @@
 		/// 可滚动宽度
 		/// </summary>
 		public static readonly DependencyProperty ScrollableWidthProperty = DependencyProperty.Register("ScrollableWidth", typeof(double), typeof(TimelineTickBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None));
+
+		/// <summary>
+		/// 设置每秒帧数
+		/// </summary>
+		public static readonly DependencyProperty FramesPerSecondProperty = DependencyProperty.Register("FramesPerSecond", typeof(int), typeof(TimelineTickBar), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender, null, new CoerceValueCallback((dd, value) =>
+		{
+			// OnRender divides by this value. Coercing here, not in the CLR setter, also covers
+			// bindings and direct SetValue calls.
+			return Math.Max(1, (int)value);
+		})));
 		#endregion
 
 		#region 属性
@@ -99,6 +110,17 @@
 			get => (double)GetValue(ScrollableWidthProperty);
 			private set => SetValue(ScrollableWidthProperty, value);
 		}
+
+		/// <summary>
+		/// 设置每秒帧数
+		/// </summary>
+		public int FramesPerSecond
+		{
+			// Only the time labels depend on the rate. The width of a frame stays 10 px. Values
+			// below 1 are raised to 1 by the property itself.
+			get => (int)GetValue(FramesPerSecondProperty);
+			set => SetValue(FramesPerSecondProperty, value);
+		}
 		#endregion
 
 		#region 私有变量
@@ -121,6 +143,11 @@
 		/// </summary>
 		private Typeface m_Typeface = new Typeface("Verdana");
 		private CultureInfo m_CultureInfo = CultureInfo.GetCultureInfo("en-us");
+		/// <summary>
+		/// Smallest distance between two labelled ticks, in frames. At 10 px per frame this is
+		/// 100 px, which keeps neighbouring labels apart at low frame rates.
+		/// </summary>
+		private const int c_MinLabelFrames = 10;
 		#endregion
 
 		/// <summary>
@@ -325,6 +352,14 @@
 			int markX = -1;
 			Point from = new Point(0, 20);
 			Point to = new Point(0, 25);
+
+			///---【计算时间标签间隔】
+			int framesPerSecond = this.FramesPerSecond;
+			// Whole seconds between labels, rounded up so that labels never come closer than
+			// c_MinLabelFrames. 25 frames per second gives 1 s (25 frames), 4 gives 3 s (12 frames).
+			int secondsPerLabel = (int)Math.Ceiling((double)c_MinLabelFrames / framesPerSecond);
+			int framesPerLabel = secondsPerLabel * framesPerSecond;
+
 			int iMax = (int)firstFrame + count + 1;
 			// Near the end, the loop is capped at MaxValue - 1, which is also Value's upper bound.
 			if (iMax >= this.MaxValue)
@@ -340,11 +375,11 @@
 				if (markTime == i)
 					markX = x;
 				//--------------每帧大刻度
-				if (i % 10 == 0)
+				if (i % framesPerLabel == 0)
 				{
-					// Every tenth frame gets a labelled tall tick, and its label counts one second
-					// per 10 frames.
-					int tickNum = i / 10;
+					// framesPerLabel is a multiple of framesPerSecond, so a labelled tall tick is
+					// always on a whole second and this division is exact.
+					int tickNum = i / framesPerSecond;
 					DrawBigItem(dc, tickPen, ref tickNum, ref height, ref x, ref verticalOffSet);
 				}
 				else //-----------------每一帧小刻度
